The download and installation event data accepts any progress values without checking them. The download progress text is passed on as given, so an empty, non-numeric, negative or over-100 value reaches whatever displays it, and an unset value reads as null. The installation step can also be negative. Progress reported to the UI should always be a usable whole percentage from 0 to 100. Fractional values should be rounded, anything unreadable should count as 0, and the progress should be readable as a number. A negative step should be treated as 0.

The download event argument type exposes `DownloadProgress` as a plain auto-property string, and `InstallationUiMessage` exposes `CurrentStep` as a plain auto-property `Int32`. Both carry progress information meant for the UI, and neither checks what it is given. Today the download code fills `DownloadProgress` with `e.ProgressPercentage.ToString()`, and the progress control assigns `uiMessage.CurrentStep` straight to a progress bar's `Value`. Any consumer of the percentage text probably has to parse it again and trust that it is sensible.

The weakness sits in these property definitions. `DownloadProgress` is a string, so nothing stops a caller from setting it to null, an empty string, "abc", "-1" or "150". A download component can report a percentage outside the expected range, for example when the total size is unknown. Every reader of the property then has to repeat its own parsing and range checks, or risk an exception or an overfull bar. An instance that is never assigned also returns null, which is another case each reader has to handle. `CurrentStep` has the same problem for negative numbers.

I want the event argument to own its invariant, so that whatever it returns is already a valid whole percentage. I considered changing the property type to `int`. That would break the existing object initializer that assigns a string, and other code may rely on the string name and type. So `DownloadProgress` stays a `string`. It gets an `int` backing field, and the setter normalizes whatever text arrives into that field. The getter formats the field back to text. I also add a read-only numeric accessor, so consumers no longer need to parse the string at all. That accessor is purely additive and changes no existing member.

The normalization works like this. Null or whitespace counts as 0. Otherwise the text is parsed with `double.TryParse` using `NumberStyles.Float` and the current culture. The original text came from `int.ToString()` under the current culture, so parsing under the same culture round-trips it exactly. Parsing as a double, not an int, means a fractional value such as "45.5" is rounded instead of rejected. Text that fails to parse counts as 0. NaN can parse successfully, so it is checked and also counts as 0. Values at or below 0 become 0 and values at or above 100 become 100. These checks happen before the cast, so infinities never reach an `(int)` conversion. Anything in between is rounded with `MidpointRounding.AwayFromZero`, so 48.5 shows as 49 and not as 48 as under banker's rounding. The bounds live in two private constants next to the field, so the limits are named once.

Concrete examples help. A caller that sets "42" gets "42" back today and still gets "42", with the numeric accessor reading 42. A caller that sets "150" gets "150" today and will get "100". Setting "-1" returns "-1" today and "0" after the change. Setting "abc" or null returns that text or null today and "0" afterwards. An instance whose progress is never set currently reads null and will read "0". This last difference is visible to callers, so the task states it.

The existing download path sets `ProgressPercentage.ToString()`, which for the normal 0 to 100 range is an unchanged integer string. It comes back character for character identical after formatting with `CultureInfo.CurrentCulture`, the same culture the plain `ToString()` used. So the established producer sees no difference. Only invalid inputs change. The new `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`, and I add it beside `System`.

For `CurrentStep` I apply the lower bound only: a negative value is stored as 0. I deliberately set no upper bound. The maximum of the progress bar belongs to the control and probably depends on how many steps the uninstall or install flow has, which this class does not know. Inventing a cap here would clip legitimate values. `Common` builds messages without setting `CurrentStep` at all, so those keep the default 0, exactly as before.

I keep the class-level and property-level comments in the file's XML doc style and update the `<value>` text so it no longer claims the property just stores what it is given. The auto-properties become properties with explicit bodies and backing fields. The fields use a leading underscore, and the code uses the file's brace-per-line layout and the `Int32` spelling already used for `CurrentStep`. `Destination`, `DownloadResult`, `GacContainer` and `Message` are left alone. They are not progress values, and adding checks there would be a different change.

A test should pin down the mapping on both sides of each boundary. "0" and "100" pass through unchanged. "-0.4" and "-5" map to "0", and "100.2" and "500" map to "100". "0.4" maps to "0" and "49.5" maps to "50". Null, "", "   ", "abc" and "NaN" all yield "0", and a fresh instance reads "0" with the numeric accessor at 0. The test should also check that the string and numeric views always agree. For `CurrentStep`, setting -3 should read back 0, and setting 7 should read back 7.

One edge I checked is culture. Because both parsing and formatting use the current culture, the output matches whatever `int.ToString()` produced before for in-range values. A string produced under a different culture could fail to parse and become 0. That is the intended fallback for unreadable input, not a crash. No stored format or protocol depends on these in-memory event objects, so nothing outside the UI path is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GrapeCity.Installers.EvteVexWebInstaller.Containers
 {
@@ -7,14 +8,73 @@
     /// </summary>
     public class DownloadProgressArg : EventArgs
     {
+        /// <summary>
+        /// The lowest download progress percentage that can be reported.
+        /// </summary>
+        private const int MinimumPercentage = 0;
+
+        /// <summary>
+        /// The highest download progress percentage that can be reported.
+        /// </summary>
+        private const int MaximumPercentage = 100;
+
+        /// <summary>
+        /// The normalized download progress percentage.
+        /// </summary>
+        private int _percentage = MinimumPercentage;
 
         /// <summary>
         /// Gets or sets the download progress.
         /// </summary>
         /// <value>
-        /// The download progress.
+        /// The download progress as a whole percentage between 0 and 100.
+        /// Values outside that range are clamped, fractional values are rounded,
+        /// and empty or non-numeric values are reported as 0.
         /// </value>
-        public string DownloadProgress { get; set; }
+        public string DownloadProgress
+        {
+            get { return _percentage.ToString(CultureInfo.CurrentCulture); }
+            set { _percentage = NormalizePercentage(value); }
+        }
+
+        /// <summary>
+        /// Gets the download progress as a number.
+        /// </summary>
+        /// <value>
+        /// The download progress percentage, always between 0 and 100.
+        /// </value>
+        public int Percentage
+        {
+            get { return _percentage; }
+        }
+
+        /// <summary>
+        /// Converts a progress text into a whole percentage between 0 and 100.
+        /// </summary>
+        /// <param name="value">The progress text.</param>
+        /// <returns>The normalized percentage.</returns>
+        private static int NormalizePercentage(string value)
+        {
+            double parsed;
+            if (string.IsNullOrWhiteSpace(value)
+                || !double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed)
+                || double.IsNaN(parsed))
+            {
+                return MinimumPercentage;
+            }
+
+            if (parsed <= MinimumPercentage)
+            {
+                return MinimumPercentage;
+            }
+
+            if (parsed >= MaximumPercentage)
+            {
+                return MaximumPercentage;
+            }
+
+            return (int)Math.Round(parsed, MidpointRounding.AwayFromZero);
+        }
 
 
         /// <summary>
@@ -72,6 +132,11 @@
     class InstallationUiMessage
     {
         /// <summary>
+        /// The current step, never negative.
+        /// </summary>
+        private Int32 _currentStep;
+
+        /// <summary>
         /// Gets or sets the name of the product.
         /// </summary>
         /// <value>The name of the product.</value>
@@ -86,8 +151,12 @@
         /// <summary>
         /// Gets or sets the current step.
         /// </summary>
-        /// <value>The current step.</value>
-        internal Int32 CurrentStep { get; set; }
+        /// <value>The current step. Negative values are stored as 0.</value>
+        internal Int32 CurrentStep
+        {
+            get { return _currentStep; }
+            set { _currentStep = value < 0 ? 0 : value; }
+        }
     }
 
 }
